In the workshop panel the amount to produce moves by one unit per tap on the add or reduce button, so a large batch takes dozens of taps. Let the player press and hold either button to keep changing the amount, starting after roughly half a second and going on at a steady pace until release. It must work while the game is paused by the panel. Holding must respect the existing limits, show the resource shortage tip only once per hold, and not count the release as another step. Short taps should behave as they do now.

The add and reduce buttons in this panel only ever move the quantity one step at a time. OnClickAddBtn checks whether the backpack covers mCurNeedProduceNum+1, and OnClickReduceBtn acts only when mCurNeedProduceNum is above 1. Each is a click handler, so one press and release gives one step, and nothing reacts to a button that stays down. A player who starts at 1 and wants 30 has to tap 29 times, and coming back down costs just as many.

What I want is the usual hold-to-repeat behaviour of a stepper. A press starts a countdown, the first automatic step comes after half a second, and further steps follow at a tenth of a second until release. Starting from 1, reaching 30 takes 29 steps, which is at least 0.5 plus 28 times 0.1, or 3.3 seconds of holding. In practice it is a little longer, because each step waits for the frame in which the countdown runs out.

A separate button for the largest possible amount would be an alternative. It would need a new widget in the panel layout and a reference assigned to it, and it would only serve the extreme value, not something in between such as 12. Holding uses the two buttons that already exist and works in both directions, so I prefer it.

The press itself comes from NGUI. UIEventListener reports press and release for a game object, and I can attach it to the add and reduce buttons from code, which leaves the layout alone. Reset is the natural place, since it runs when the panel is opened for a building; BuildingItemObj calls it with the building data and a camera position, and that call keeps its shape. I assign the handlers instead of appending them, so opening the panel repeatedly does not stack them up. The price is that any other onPress handler on those listeners would be replaced; there is probably none, but that is worth a quick check.

Time needs care. Update already accumulates Time.unscaledDeltaTime for its once-a-second refresh, and the hold countdown has to use the same clock, since a scaled delta would be zero while the panel pauses the game. So UpdateHold runs from Update and subtracts the unscaled delta from mHoldTimer. A coroutine with an ordinary scaled wait would simply never resume here.

When the countdown runs out I set it back to the full interval and do not carry over the remainder. The one-second counter does carry its remainder, which suits a clock, but for a quantity I would rather lose a few milliseconds than have a long frame cause a burst of steps. At most one step happens per frame, so a half-second hitch during a hold costs one step and not five.

The awkward part is the end of a hold. As I understand NGUI, the button still receives its click after the release event, however long it was down. Without extra handling, a hold that reaches 12 would jump to 13 as the finger lifts. So the hold remembers in mIsHoldStepped that it has already acted, and the click handler consumes that flag and returns. The next press clears it, which also covers a hold that ends without any click.

That means the click handlers and the stepping logic have to come apart. The existing bodies become AddProduceNum and ReduceProduceNum, with their checks unchanged, while OnClickAddBtn and OnClickReduceBtn stay public under the same names, because the buttons are probably bound to them by name in the scene. The hold calls the same step methods as the tap, so the resource check and the lower bound apply identically to both and cannot drift apart.

Limits should also end the hold. I compare mCurNeedProduceNum before and after a step, and if it has not moved, the hold stops. Suppose the backpack covers 5 units and the player holds add from 1. The steps give 2, 3, 4 and 5, then the attempt at 6 fails, shows the shortage tip and stops the hold. Had it continued, that tip would be requested about ten times a second.

The flag is set before the step is tried, not only after a successful one, and that matters in this example. If the quantity is already 5 when the press begins, the first automatic attempt fails and shows the tip. On release the click is swallowed, so the tip does not appear a second time. On the reduce side, a hold from 4 goes to 3, 2 and 1, then one silent attempt leaves it at 1 and the hold ends.

A short tap keeps today's behaviour. With a press of 0.2 seconds, the countdown falls from 0.5 to about 0.3, no automatic step happens, and the release stops the hold. The click then finds mIsHoldStepped false and steps once, so 1 becomes 2 just as the present handler does it, provided the resources are there.

The selection can change while a button is down, for instance with a second finger on another slot. The hold belongs to the item it began on, so OnClickItemObj stops it before taking the new item. It leaves mIsHoldStepped alone, so once the hold has stepped, the late release of the first finger does not alter the newly selected item. A button that becomes disabled mid-hold also ends it: UpdateHold checks isEnabled every frame, since a disabled button may never report its release. Reset stops any leftover hold for the same reason, in case the panel closed while a finger was still down.

Pressing both buttons at once is resolved simply: the latest press wins, and releasing the other button does not stop it, because the release handler compares its direction with mHoldDir. In that case the release of the first button can still count as a normal click and move the quantity by one. I accept that, since tracking two independent holds would be more state than this panel deserves.

A test should pin down four things: a press shorter than the delay followed by a click changes the quantity by exactly one; a longer hold repeats while Time.timeScale is 0 and the click after it adds nothing; a hold into the resource limit stops at the last affordable quantity with a single tip; and a hold on reduce never goes below 1. Selecting another slot mid-hold deserves a case too, checking that the new item's quantity stays put.

@@ -6,6 +6,7 @@
  * produce, speed-up and collect handlers change player data and then call Refresh, which rebuilds
  * the slots and reselects the same item. While the panel is open, Update re-runs UpdateTimeLine
  * about once a second on unscaled time, and OnClickCloseBtn restores the time scale and camera.
+ * Holding the add or reduce button repeats its step until release; Update drives that as well.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,22 @@
 	private List<int> enableIdList=new List<int>();
 	private List<int> newIdList=new List<int>();
 
+	/// <summary>
+	/// Unscaled seconds a quantity button must be held before it repeats, and between repeats.
+	/// </summary>
+	private const float HoldStartDelay=0.5f;
+	private const float HoldStepInterval=0.1f;
+
+	/// <summary>
+	/// 1 while the add button is held, -1 while the reduce button is held, 0 otherwise.
+	/// </summary>
+	private int mHoldDir=0;
+	private float mHoldTimer=0;
+	/// <summary>
+	/// True once the latest hold has tried a step, so the click sent on release is ignored.
+	/// </summary>
+	private bool mIsHoldStepped=false;
+
 	public void Reset(BuildingData curData, Transform camTargetTrans)
 	{
 		Platform.flurryLogEventMap((int)FlurryEvent.OpenWorkShopRoot);
@@ -86,6 +103,11 @@
 
 		List<int> produceIdList=curData.ProduceIdList;
 		mCurBuildingData=curData;
+
+		// Assigned rather than appended, so opening the panel again does not stack handlers.
+		UIEventListener.Get(AddNumBtn.gameObject).onPress=OnPressAddBtn;
+		UIEventListener.Get(ReduceNumBtn.gameObject).onPress=OnPressReduceBtn;
+		StopHold();
 
 		// Slots are only ever added, by cloning the first slot, so ItemObjList needs at least one
 		// slot as the template; extra slots are hidden in RefreshItemObjList.
@@ -204,6 +226,9 @@
 		{
 			mCurItemObj.UnSelectItem();
 		}
+
+		// A hold belongs to the item it began on.
+		StopHold();
 
 		mCurItemObj=clickItem;
 		mCurItemObj.SelectItem();
@@ -413,7 +438,92 @@
 		return true;
 	}
 
+	private void OnPressAddBtn(GameObject btnObj,bool isPressed)
+	{
+		OnPressNumBtn(1,isPressed);
+	}
+
+	private void OnPressReduceBtn(GameObject btnObj,bool isPressed)
+	{
+		OnPressNumBtn(-1,isPressed);
+	}
+
+	private void OnPressNumBtn(int dir,bool isPressed)
+	{
+		if(isPressed)
+		{
+			mHoldDir=dir;
+			mHoldTimer=HoldStartDelay;
+			mIsHoldStepped=false;
+		}
+		else if(mHoldDir==dir)
+		{
+			StopHold();
+		}
+	}
+
+	/// <summary>
+	/// Ends the repeat but keeps mIsHoldStepped, because the click of the release may still come.
+	/// </summary>
+	private void StopHold()
+	{
+		mHoldDir=0;
+	}
+
+	private void UpdateHold()
+	{
+		if(mHoldDir==0)
+		{
+			return;
+		}
+
+		// A button disabled during the hold may never report its release.
+		UIButton holdBtn=mHoldDir>0?AddNumBtn:ReduceNumBtn;
+		if(!holdBtn.isEnabled)
+		{
+			StopHold();
+			return;
+		}
+
+		mHoldTimer-=Time.unscaledDeltaTime;
+		if(mHoldTimer>0)
+		{
+			return;
+		}
+
+		// The remainder is dropped, so a long frame gives one step and not a burst.
+		mHoldTimer=HoldStepInterval;
+		mIsHoldStepped=true;
+
+		int oldNum=mCurNeedProduceNum;
+		if(mHoldDir>0)
+		{
+			AddProduceNum();
+		}
+		else
+		{
+			ReduceProduceNum();
+		}
+
+		// No change means a limit was reached; stopping here also keeps the tip from repeating.
+		if(mCurNeedProduceNum==oldNum)
+		{
+			StopHold();
+		}
+	}
+
 	public void OnClickAddBtn()
+	{
+		if(mIsHoldStepped)
+		{
+			mIsHoldStepped=false;
+			return;
+		}
+
+		AddProduceNum();
+	}
+
+	private void AddProduceNum()
 	{
 		// The next quantity is checked before it is shown; a shortfall shows a tip instead.
 		if(IsHaveEnoughResource(mCurNeedProduceNum+1))
@@ -436,6 +546,17 @@
 	}
 
 	public void OnClickReduceBtn()
+	{
+		if(mIsHoldStepped)
+		{
+			mIsHoldStepped=false;
+			return;
+		}
+
+		ReduceProduceNum();
+	}
+
+	private void ReduceProduceNum()
 	{
 		// Keeps the quantity at 1 or more.
 		if(mCurNeedProduceNum>1)
@@ -552,6 +673,8 @@
 	float timeCount=0;
 	void Update()
 	{
+		UpdateHold();
+
 		timeCount+=Time.unscaledDeltaTime;
 
 		if(timeCount>1)
